While a device is reporting, the status we hand out for it is only a partial picture. Later reports refresh position and engine data, but ETC, OBU, load, wheel, G-sensor, OBD and similar readings stay frozen at the first report. The parking time and vehicle flag, the last valid position and a waybill recorded on the main entry never reach the reporting status at all. Trees, maps and statistics read this status, so they can show wrong details for as long as the report lasts. A reporting vehicle should be as complete and current as any other.

The class keeps two state objects for a reporting device: the main entry in _vehicleStates and a second one in _reportNowStates. AddOrUpdateReportData maintains the second. Its own comment admits the gap: the in-place copy runs from DevId through EngineVelocity and then stops, so fields such as EtcStatus, ObdStatus and WheelInfo keep what the first report brought, and no LastValid position is kept.

This matters because GetStatus is what the rest of the program reads. The vehicle tree, the GPS monitor and the statistics view models all call it, and it probably serves the report object whenever the main entry is flagged as reporting. I should confirm that selection before relying on it, but the flag set at the end of AddOrUpdateReportData has little other purpose.

There are really two separate causes. The first is a field list that drifted: AddOrUpdate copies EtcStatus, ObuStatus, DrivingInfo and nine more, plus ObdStatus under a condition, while the report branch has none of them. The second is that some values never arrive inside a status at all. UpdateVehicleStatus and UpdateElectronicWaybill write them straight onto the main entry, and the report object is never told.

For the drifted list I could paste the thirteen missing assignments into the report branch. That would work today, but it is the same duplication that let the two branches part ways. I prefer to move that group into one private method, CopyExtendedFields, and call it from both places. The conditional rule for ObdStatus then travels with it, so an empty OBD string keeps the earlier value on either object.

I considered going further and folding the whole copy, from DevId on, into that method. It is tempting, but the report branch goes on copying the fields up to EngineVelocity correctly, so rewriting them would churn a lot of lines with no change in result. The extended group is where the behaviour is wrong, and that is the group I want to have a single home.

For the values held only on the main entry, one option is to have GetStatus copy them across each time it is called. I decide against it. An object handed out for a vehicle that is not reporting is updated in place by UpdateVehicleStatus, so a holder sees the new parking time at once. Writing through to the report object in the same method gives a reporting vehicle the same behaviour, without waiting for another read.

Write-through alone misses whatever was set before the report began. A vehicle may be flagged as parked and only then start to report, and nothing would repeat the flag. So the first report has to start from the main entry: ParkingTime, VehicleFlag and the three LastValid fields are taken from there, and the waybill too when the incoming status has none of its own. I do this in SeedReportState, before TryAdd, so the object is complete by the time readers can find it.

The last valid position needs a little care with order. Seeding copies the main entry's fix first, and then UpdateLastValidPos runs with the status as both arguments, so a report with a valid position replaces the inherited fix and one without keeps it. Later reports call the same helper on the stored object. In that branch the current fields have already been copied, which is harmless because the helper takes the position only from the new state.

Take a vehicle with a main entry whose last valid latitude is 31.20, and a first report with IsGnssValid false and its LastValid fields unset. Under the present lines the report object is stored exactly as passed, so its last valid latitude is just the default. With the new lines it becomes 31.20. If a second report then arrives with a valid latitude of 31.25, the present code updates Latitude only, whereas the new code moves LastValidLatitude to 31.25 as well.

A second example covers the other gaps. The first report carries ObdStatus "A" and the second carries "B"; today the stored report object still says "A", and afterwards it says "B". If a third report has an empty ObdStatus, it stays "B", matching AddOrUpdate. Likewise, UpdateVehicleStatus called mid-report with flag 1 and parking time 30 now reaches only the main entry, while the new code sets both values on both objects.

Null handling has to stay as it is. AddOrUpdateReportData does not check status, and a null first status is simply stored, so SeedReportState returns early for null instead of turning a quiet call into an exception. For the same reason the write-through code checks that the report object it finds is not null. I do not add a new guard for a null second report, which already fails when its fields are read.

A device with no main entry keeps its current treatment. UpdateVehicleStatus drops the values for it, and I keep the report write inside the existing ContainsKey block so that rule holds. The waybill write sits in the equivalent block too. The seeding simply finds nothing to inherit in that case, though it still records a valid position from the report itself.

One effect on callers deserves a mention: the object passed for the first report now has those inherited fields filled in, because it is itself the stored object. AddOrUpdate already fills LastValid fields on a first arrival in a similar way. The control view model passes its state straight in, and I think it has no interest in the old parking values on it, but that is worth a quick look. The comments describing the partial copy also have to change, since they would become false.

A test should add a main entry, set a flag, parking time and waybill, then send a first report with no valid fix and check that all of them appear on the returned status together with the old fix. It should send a second report with different EtcStatus and WheelInfo values and expect the new ones, and an empty ObdStatus and expect the old one. It should then change the parking time and waybill mid-report and expect them without another report. Since the manager is a shared instance, each case needs its own device id.

@@ -94,22 +94,9 @@
                 _vehicleStates[devId].VehicleStatus = status.VehicleStatus;
                 _vehicleStates[devId].EngineTemperature = status.EngineTemperature;
                 _vehicleStates[devId].EngineVelocity = status.EngineVelocity;
-                _vehicleStates[devId].EtcStatus = status.EtcStatus;
-                _vehicleStates[devId].ObuStatus = status.ObuStatus;
-                _vehicleStates[devId].DrivingInfo = status.DrivingInfo;
-                _vehicleStates[devId].VehicleSpeedLimitStatus = status.VehicleSpeedLimitStatus;
-                _vehicleStates[devId].RoadInfoStatus = status.RoadInfoStatus;
-                _vehicleStates[devId].RotateStatus = status.RotateStatus;
-                _vehicleStates[devId].LoadStatus = status.LoadStatus;
-                _vehicleStates[devId].LiftStatus = status.LiftStatus;
-                _vehicleStates[devId].MixterStatus = status.MixterStatus;
-                _vehicleStates[devId].WheelInfo = status.WheelInfo;
-                _vehicleStates[devId].StatusWord = status.StatusWord;
-                _vehicleStates[devId].GSensorInfo = status.GSensorInfo;
-                // ObdStatus is only overwritten by a non-empty value. An update without OBD data
-                // keeps the previous string instead of clearing it.
-                if (!string.IsNullOrEmpty(status.ObdStatus))
-                    _vehicleStates[devId].ObdStatus = status.ObdStatus;
+                // The remaining fields, from EtcStatus through ObdStatus, are shared with the
+                // report copy.
+                CopyExtendedFields(_vehicleStates[devId], status);
             }
             else
             {
@@ -176,12 +163,19 @@
         {
             // Both values must be non-empty. An empty waybill never clears a stored one.
             if (string.IsNullOrEmpty(devId) || string.IsNullOrEmpty(electronicWaybill)) return;
-            // Writes to both stores. GetStatus copies the driver entry's waybill over the state's
-            // waybill, so when a driver entry exists, that value is the one returned.
+            // Writes to the state entries and to the driver entry. GetStatus copies the driver
+            // entry's waybill over the state's waybill, so when a driver entry exists, that value
+            // is the one returned.
             if (_vehicleStates.ContainsKey(devId))
+            {
                 _vehicleStates[devId].ElectronicWaybill = electronicWaybill;
+                // The report copy follows the main entry while the device is reporting.
+                if (_reportNowStates.TryGetValue(devId, out var reportState) && reportState != null)
+                    reportState.ElectronicWaybill = electronicWaybill;
+            }
+
             // A waybill for a device that has no driver entry yet is kept only on the state
-            // object. No driver entry is created for it.
+            // objects. No driver entry is created for it.
             if (_vehicleDriverInfos.ContainsKey(devId))
                 _vehicleDriverInfos[devId].ElectronicWaybill = electronicWaybill;
         }
@@ -303,12 +297,12 @@
         /// </summary>
         public void AddOrUpdateReportData(string devId, JtVehicleStateModel status)
         {
-            // Unlike AddOrUpdate, status is not checked here. On the first call it is stored as
-            // given.
+            // Unlike AddOrUpdate, a null status is not rejected here. On the first call it is
+            // stored as given.
             if (string.IsNullOrEmpty(devId)) return;
-            // The in-place copy covers fewer fields than AddOrUpdate, from DevId through
-            // EngineVelocity. Fields such as EtcStatus, ObdStatus and WheelInfo keep the values of
-            // the first report status, and no LastValid position is kept.
+            // The in-place copy covers the same fields as AddOrUpdate, including the LastValid
+            // position. ParkingTime, VehicleFlag and the waybill come from the main entry instead:
+            // SeedReportState takes them over, and their own update methods keep them current.
             if (_reportNowStates.ContainsKey(devId))
             {
                 _reportNowStates[devId].DevId = devId;
@@ -343,11 +337,15 @@
                 _reportNowStates[devId].VehicleStatus = status.VehicleStatus;
                 _reportNowStates[devId].EngineTemperature = status.EngineTemperature;
                 _reportNowStates[devId].EngineVelocity = status.EngineVelocity;
+                CopyExtendedFields(_reportNowStates[devId], status);
+                //更新 最后经过的有效位置
+                UpdateLastValidPos(_reportNowStates[devId], status);
             }
             else
             {
                 // The first report for a device stores the passed object itself as the report
-                // copy.
+                // copy. It is completed from the main entry before readers can find it.
+                SeedReportState(devId, status);
                 _reportNowStates.TryAdd(devId, status);
             }
 
@@ -416,13 +414,66 @@
                 // later status updates.
                 _vehicleStates[devId].ParkingTime = parkingTime;
                 _vehicleStates[devId].VehicleFlag = flag;
-            }
+                // The report copy follows the main entry while the device is reporting.
+                if (_reportNowStates.TryGetValue(devId, out var reportState) && reportState != null)
+                {
+                    reportState.ParkingTime = parkingTime;
+                    reportState.VehicleFlag = flag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the extended fields of a status onto a stored object. The main entry and the
+        /// report copy both go through here, so the two cannot cover different fields.
+        /// </summary>
+        private void CopyExtendedFields(JtVehicleStateModel target, JtVehicleStateModel status)
+        {
+            target.EtcStatus = status.EtcStatus;
+            target.ObuStatus = status.ObuStatus;
+            target.DrivingInfo = status.DrivingInfo;
+            target.VehicleSpeedLimitStatus = status.VehicleSpeedLimitStatus;
+            target.RoadInfoStatus = status.RoadInfoStatus;
+            target.RotateStatus = status.RotateStatus;
+            target.LoadStatus = status.LoadStatus;
+            target.LiftStatus = status.LiftStatus;
+            target.MixterStatus = status.MixterStatus;
+            target.WheelInfo = status.WheelInfo;
+            target.StatusWord = status.StatusWord;
+            target.GSensorInfo = status.GSensorInfo;
+            // ObdStatus is only overwritten by a non-empty value. An update without OBD data
+            // keeps the previous string instead of clearing it.
+            if (!string.IsNullOrEmpty(status.ObdStatus))
+                target.ObdStatus = status.ObdStatus;
+        }
+
+        /// <summary>
+        /// Completes the first report status of a device with the values that only the main entry
+        /// holds. Without a main entry, only the LastValid position is filled.
+        /// </summary>
+        private void SeedReportState(string devId, JtVehicleStateModel status)
+        {
+            // AddOrUpdateReportData does not reject a null status, so it is tolerated here.
+            if (status == null) return;
+            if (_vehicleStates.TryGetValue(devId, out var mainState))
+            {
+                status.ParkingTime = mainState.ParkingTime;
+                status.VehicleFlag = mainState.VehicleFlag;
+                status.LastValidLatitude = mainState.LastValidLatitude;
+                status.LastValidLongitude = mainState.LastValidLongitude;
+                status.LastValidGpsTime = mainState.LastValidGpsTime;
+                if (string.IsNullOrEmpty(status.ElectronicWaybill))
+                    status.ElectronicWaybill = mainState.ElectronicWaybill;
+            }
+
+            // A valid position in the report itself replaces the one taken from the main entry.
+            UpdateLastValidPos(status, status);
         }
 
         /// <summary>
         /// Copies the position into the LastValid fields only when IsGnssValid is set and
-        /// CommonHelper accepts the coordinates. Otherwise the last good fix is kept. AddOrUpdate
-        /// calls this before copying the new fields, so src still holds the old state.
+        /// CommonHelper accepts the coordinates. Otherwise the last good fix is kept. Only newState
+        /// is read, so it may run before or after the other fields are copied onto src.
         /// </summary>
         private void UpdateLastValidPos(JtVehicleStateModel src, JtVehicleStateModel newState)
         {
